The beam-depth combo offers one fixed set of choices: "Auto" plus seventeen built-in values. Nothing lets a screen or style offer a different set. Even assigning a new list to the control after it is shown does nothing visible, because the drop-down is never told that the list changed.

Make the fixed values configurable, for example from XAML, with "Auto" always kept as the first choice. Replacing the list must refresh the open control without disturbing the shown value, and it must not make the edited item look changed. With no configuration, the current list must stay as it is.

Today `lstValues` is an auto-property initialised with a literal list of "Auto" followed by seventeen numbers from "10.5" to "60.0". Its own comment admits that it is a plain List, so editing it later sends no notification to the drop-down. The control implements INotifyPropertyChanged, but the only name it ever raises is "EditValue". The combo's ItemsSource is probably bound to `lstValues` on this control. Assigning a new list through the auto setter therefore leaves the binding showing the old list. The only way to get other choices is to edit the source.

The control's job is to edit one kind of value, so the natural gap is that the set of choices cannot be tailored per use. I want a dependency property, `Presets`, that holds the fixed values as text. It can be set in XAML or from a style like any other attribute. The control then rebuilds `lstValues` from that text. A plain string suits XAML better than a collection-typed dependency property: markup can write it inline with no collection syntax, and the control decides how "Auto" is placed.

One alternative the code suggests is to change `lstValues` to an ObservableCollection so that in-place edits notify. I am not doing that. The property is public with a public setter and type `List<String>`, and other code may assign a List to it. Changing the type would break such assignments. Instead I keep the type and give the property a backing field and a real setter. The setter raises PropertyChanged for "lstValues" whenever a different list instance is assigned. Adding to or removing from the list in place still sends no notification, and I rewrite the comment to say so honestly. The way to refresh is to assign a new list. The setter returns early when the same instance is assigned again. A binding would see an unchanged reference anyway, and raising the event would achieve nothing.

The built-in values move into a static array of seventeen strings, in the same order as today. The field initialiser builds the list from that array with "Auto" first. A control that never sets `Presets` therefore starts with exactly the same eighteen entries as now. `Presets` defaults to null, so the change callback does not run for an untouched control, and nothing about the default path changes.

The text is parsed in one static helper. It splits on commas, semicolons, spaces, tabs and line breaks, with empty entries removed. Each piece is trimmed. Any piece equal to "AUTO" ignoring case is skipped, because "Auto" is always inserted first. That matches the way the EditValue setter already treats any casing of "Auto" as the same choice. Exact repeats are skipped so the drop-down shows each value once. The comparison is ordinal, so "12" and "12.0" both stay; I do not try to interpret numbers, because the item owns that through TextBoxValue. Null or whitespace-only text falls back to the built-in array, so clearing `Presets` restores the default list. Text made only of separators, such as ",,", yields just "Auto". I state that in the helper's comment rather than guessing a fallback.

Two examples make this concrete. Take `Presets` set to "15.0, 18.0; auto 21.0 18.0". The current code has no such property and always offers the eighteen built-in entries. The new code offers "Auto", "15.0", "18.0", "21.0": the lowercase "auto" is dropped as a duplicate of the leading entry, and the second "18.0" is dropped as a repeat. Setting `Presets` back to null gives the original eighteen entries again.

Replacing ItemsSource on an editable ComboBox has side effects. The current selection usually no longer belongs to the new items, so the combo probably clears its SelectedItem and may blank its Text. The Text binding is probably explicit, given that `Value_EventDoExplicitPropertyUpdate` calls UpdateSource by hand. A blanked Text would therefore not reach the item at once, but it could be pushed later by that explicit update. To avoid that, the setter raises "EditValue" once the new list is in place. The combo then re-reads the item's current text, "Auto" or TextBoxValue, and shows it again. The getter already copes with a null `propertyItem` by returning an empty string, so the extra notification is harmless before an item is attached.

The second side effect concerns `OnSelectionChanged`. It calls `FirePropertyChanged` on the item whenever the combo's selection changes, provided the combo's DataContext item is loaded and this control has an item. A selection cleared by a list swap would go through that path and tell the property grid that the value changed when the user did nothing. I add a private flag that the `lstValues` setter raises while it notifies the binding, cleared in a finally block. `OnSelectionChanged` returns early while the flag is set. Probably the selection change fires synchronously inside the ItemsSource update on the UI thread, so the flag covers it. If a theme defers it, the worst case is today's behaviour, one spurious notification. The comment in `OnSelectionChanged` that lists when `FirePropertyChanged` is called gets this extra condition.

The flag is reset before "EditValue" is raised, not after. A real selection that follows from restoring the text is then treated as a normal selection change. It still only calls `FirePropertyChanged`, exactly as any user selection does today. If the restored text does not match any new entry, no selection is made and nothing fires.

The header comment describes the drop-down as adding "Auto" to a longer list of fixed values. It stays true, but I extend it to say that the fixed values default to a built-in list and can be replaced through `Presets`, with "Auto" kept first. The rest of the header, about EditValue's mapping, the item subscription and the explicit update event, is untouched because none of that behaviour changes.

Nothing in the EditValue getter or setter changes. A typed value that is not among the presets is still passed to TextBoxValue as before. The presets only shape what the drop-down offers, not what may be entered. "Auto" still maps to `SetValue(0)` whatever presets are configured, because "Auto" is always in the list.

Some things outside this control still need checking. The XAML binding for ItemsSource must probably be OneWay or default to this control's `lstValues`, not OneTime, for the new notification to matter; a OneTime binding would need adjusting there. Callers that set `lstValues` directly keep working, now with a visible refresh. One thing stays the same for them: if they assign a list without "Auto", the setter does not insert it. I leave that as it is so that assignments behave exactly as callers wrote them. Only the `Presets` path guarantees "Auto" comes first.

Tests should pin down several things. An untouched control must expose the same eighteen entries in the same order. A given `Presets` text must produce "Auto" followed by the deduplicated, trimmed values, with any casing of "auto" removed. Resetting `Presets` to null or whitespace must restore the defaults. Assigning a new list must raise PropertyChanged for "lstValues" and then "EditValue", while assigning the same instance raises nothing. A list swap while an item is loaded must not call `FirePropertyChanged` on that item.

@@ -1,6 +1,8 @@
 /*
  * Provides a combo box editor for a PropertyItemIntReal whose drop-down adds an "Auto" choice to a
- * longer list of fixed values. EditValue maps a ValueUI of 0 to the text "Auto", and maps any
+ * longer list of fixed values. The fixed values default to a built-in list and can be replaced
+ * through the Presets text; "Auto" always stays the first choice. Replacing the list refreshes the
+ * drop-down and then the shown text. EditValue maps a ValueUI of 0 to the text "Auto", and maps any
  * casing of "Auto" back to SetValue(0). Other text goes to and from the item's TextBoxValue. The
  * control follows whichever item is assigned to propertyItem and passes its ValueUI and
  * TextBoxValue changes on as EditValue changes. The item's EventDoExplicitPropertyUpdate makes the
@@ -20,13 +22,51 @@
   public partial class UCCommon梁成2 : UserControl, INotifyPropertyChanged
   {
     /// <summary>
-    /// A plain List, so editing it later sends no notification to the drop-down.
+    /// The fixed values offered after "Auto" when Presets is null or blank.
+    /// </summary>
+    private static readonly string[] defaultPresets = { "10.5", "12.0", "13.0", "13.5", "15.0", "18.0", "21.0", "24.0", "27.0", "30.0", "33.0", "36.0", "39.0", "42.0", "45.0", "51.0", "60.0" };
+
+    private List<String> _lstValues = BuildValues(null);
+
+    /// <summary>
+    /// True while a new list is being handed to the drop-down, so that the selection the combo
+    /// clears on its own is not reported as an edit of the item.
+    /// </summary>
+    private bool isReplacingValues;
+
+    /// <summary>
+    /// Assigning a different list raises PropertyChanged, so the drop-down follows, and then
+    /// EditValue, so the combo shows the item's text again. The list is still a plain List:
+    /// adding to or removing from it in place sends no notification; assign a new list instead.
     /// </summary>
     public List<String> lstValues
     {
-      get;
-      set;
-    } = new List<string> { "Auto", "10.5", "12.0", "13.0", "13.5", "15.0", "18.0", "21.0", "24.0", "27.0", "30.0", "33.0", "36.0", "39.0", "42.0", "45.0", "51.0", "60.0" };
+      get
+      {
+        return _lstValues;
+      }
+
+      set
+      {
+        if (_lstValues == value)
+        {
+          return;
+        }
+
+        isReplacingValues = true;
+        try
+        {
+          _lstValues = value;
+          OnPropertyChanged("lstValues");
+        }
+        finally
+        {
+          isReplacingValues = false;
+        }
+
+        OnPropertyChanged("EditValue");
+      }
+    }
 
     public UCCommon梁成2()
     {
@@ -53,6 +93,29 @@
                                 new FrameworkPropertyMetadata(propertyItemChangedCallBack));
 
     /// <summary>
+    /// The fixed values offered after "Auto", separated by commas, semicolons or white space.
+    /// Null or blank text restores the built-in values.
+    /// </summary>
+    public string Presets
+    {
+      get
+      {
+        return (string)GetValue(PresetsProperty);
+      }
+
+      set
+      {
+        SetValue(PresetsProperty, value);
+      }
+    }
+
+    public static readonly DependencyProperty PresetsProperty =
+    DependencyProperty.Register("Presets",
+                                typeof(string),
+                                typeof(UCCommon梁成2),
+                                new FrameworkPropertyMetadata(null, PresetsChangedCallBack));
+
+    /// <summary>
     /// Runs on every assignment of propertyItem, including assignment to null, after which
     /// EditValue is re-read as an empty string.
     /// </summary>
@@ -78,6 +141,41 @@
 
         aForm.OnPropertyChanged("EditValue");
       }
+    }
+
+    private static void PresetsChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      UCCommon梁成2 aForm = sender as UCCommon梁成2;
+      if (aForm != null)
+      {
+        aForm.lstValues = BuildValues(e.NewValue as string);
+      }
+    }
+
+    /// <summary>
+    /// Builds the drop-down list: "Auto" first, then each preset once, trimmed, in the given order.
+    /// Any casing of "Auto" among the presets is skipped because it is already first. Repeats are
+    /// matched exactly, so "12" and "12.0" both stay. Text holding no value leaves only "Auto".
+    /// </summary>
+    private static List<String> BuildValues(string presets)
+    {
+      List<String> values = new List<string> { "Auto" };
+      IEnumerable<string> items = defaultPresets;
+      if (!String.IsNullOrWhiteSpace(presets))
+      {
+        items = presets.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      foreach (string item in items)
+      {
+        string text = item.Trim();
+        if (text.Length == 0 || String.Compare(text, "AUTO", true) == 0 || values.Contains(text))
+        {
+          continue;
+        }
+        values.Add(text);
+      }
+      return values;
     }
 
     private void Value_EventDoExplicitPropertyUpdate(object sender, EventArgs e)
@@ -152,7 +250,13 @@
     protected virtual void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
     {
       // The local propertyItem is the combo's DataContext, not this control's item.
-      // FirePropertyChanged is called only when that item is loaded and this control has an item.
+      // FirePropertyChanged is called only when that item is loaded, this control has an item and
+      // the drop-down list is not being replaced.
+      if (isReplacingValues)
+      {
+        return;
+      }
+
       PropertyItem propertyItem = (PropertyItem)((ComboBox)args.Source).DataContext;
       if (propertyItem == null || !propertyItem.IsLoaded)
       {
